The report query filters accept anything and never say when it makes no sense. A begin date later than its end date, text that is no date at all, a region code outside the documented 0 to 6, or a summary category outside 1 to 4 all go through silently. The caller then gets a misleading report or a late failure. Let a caller ask, before running a report, which criteria are invalid, by property name. Unset criteria must not count as invalid, and assigning, reading and storing the filters must work exactly as today.

This class carries the report criteria, and its header says plainly that nothing in it validates or cross-checks them. That is convenient for callers, who fill in a few properties and leave the rest alone. The cost is that a contradictory filter looks exactly like a good one until a query has run with it, and an empty report caused by swapped dates cannot be told from an empty report caused by no sales.

The class already knows enough to do better in three areas. The dates come in three pairs, each with a begin and an end. The `SelectRegion` comment lists the codes 0 to 6, with 0 meaning all regions. The `IType` comment lists the categories 1 to 4, and the note on its setter says that any int is stored without being compared to them. These rules exist only as comments, so every caller who wants to apply them has to copy them.

The consumers make the dates the most useful part. I know that one report query hands `EndDate` to the database as a `DateTime` parameter, while another hands `BeginDate` over as a string. A malformed date can therefore probably fail in one report and slip quietly through the other, so the check belongs with the values and not with a single query.

The obvious alternative is to make the setters reject bad values. I decide against it for two reasons. A setter sees one value at a time, so moving a range forward by assigning `BeginDate` first would put it briefly after the old `EndDate` and be refused, although the final range is fine. Setters that throw would also change what existing callers and deserialization get today, and every assignment that works now has to keep working.

So the check is a separate method, `FindInvalidCriteria`, which runs only when a caller asks. It returns the names of the offending properties as a list, and an empty list means that nothing is wrong. I prefer names to finished messages because the caller knows which input field belongs to `EndDate` and in which language to address the user. I also prefer a list to a single bool, because a bool would leave the caller guessing which criterion to correct.

The object is described as serializable, so I want no new instance state. The region codes go into a static array and the highest category into a constant, and neither belongs to an instance. The result comes from a method and not from a property, because serializers that write out public properties would otherwise pick it up as an additional value.

The date format needs care. The header says that dates are strings in whatever format the setter and the consumer agree on, so the class must not impose one now. The method takes an optional `dateFormat`. When it is given, the text has to match it exactly through `DateTime.TryParseExact`. When it is null or empty, `DateTime.TryParse` decides. Both use the invariant culture, so the answer does not depend on the regional settings of the machine. A caller whose dates put the day before the month should pass the format, because the invariant culture reads 01/02/2024 as 2 January.

Take `BeginDate` "2024-05-10" and `EndDate` "2024-05-01" with everything else untouched. Today both strings are stored and nothing reports the contradiction. With the new method the stored strings are the same, and `FindInvalidCriteria()` returns `BeginDate` and `EndDate`. I name both because the class has no way to tell which of the two the user mistyped. With `EndDate` set to "2024-02-30", only `EndDate` comes back, since that text is no date and there is nothing to compare it with.

The order check has one trap. An end date without a time parses to midnight at the start of that day. A begin of "2024-05-01 08:00:00" with an end of "2024-05-01" would then look reversed, although a user would most likely mean the rest of that day. When the end falls exactly on midnight, I therefore compare it with the date part of the begin only. An end that does carry a time is compared exactly, so 08:00 to 07:00 on the same day is still reported. The price is that an explicit midnight end on the same day is accepted as well, and for a check that should not raise false alarms I find that acceptable. Cutting the begin back to its date also avoids adding a day to the end, which would overflow for an end date of 9999-12-31.

Unset values must stay silent, because leaving criteria alone is the normal way to use this class. A null or empty date is skipped, and a pair with only one side filled is treated as open-ended and not compared. A null or empty `SelectRegion` is skipped too. An `IType` of 0 is what a new instance holds, so it counts as not chosen, and only values below 0 or above 4 are reported. A new instance therefore yields an empty list. A `SelectRegion` of "9" together with an `IType` of 7 yields those two property names, where today both values are simply stored.

The three date pairs get the same treatment through one private helper, which receives the property names and the texts. A second helper reads a single date and keeps two cases apart that must not be confused, namely a text that is empty and a text that is not a date. Its bool result says whether the text is acceptable, and its nullable out value says whether there is a date to compare. Because a failed read leaves that value null, the order comparison is skipped and no property name can appear twice.

Several comments need to follow. The header's statement that nothing here validates becomes false and has to say that no setter validates and that the check is on request. The comment on the date fields says that nothing checks their order or whether they parse, so it needs the same correction. The comments on `_selectRegion`, on the `IType` setter and on `BeginDate` remain true, but they should point to the new method, because someone reading about the missing check there will want to know where it can be had.

Tests should pin down the new instance with its empty result, a reversed range in each of the three pairs, an equal begin and end, and a range with only one side set. They should also cover the midnight case from both directions, a text that is no date, and a date that parses freely but does not match a given `dateFormat`. For the codes, the boundaries matter: "0" and "6" pass and "7" does not, while 0 and 4 pass for `IType` and -1 and 5 do not. A last test should confirm that the date strings are unchanged after the call.

No existing report calls this method yet, and I leave it that way on purpose. Whether a particular report should refuse to run or only warn is for its caller to decide. One point still has to be checked before a report adopts it, which is whether that report uses a region or category code that the comments here do not list. If one does, the comment and the accepted codes should be extended together.

@@ -1,12 +1,15 @@
 /*
  * Collects the filter values for report queries in one serializable object. Callers set only the
- * criteria they need and leave the rest at their defaults, and nothing here validates or
- * cross-checks them. Most properties read and write a private field, and the rest are
+ * criteria they need and leave the rest at their defaults. No setter validates or cross-checks
+ * anything. FindInvalidCriteria checks the date pairs, SelectRegion and IType, but only when a
+ * caller asks for it. Most properties read and write a private field, and the rest are
  * auto-properties. Dates are strings, so their format is whatever the setter and the consumer
  * agree on. The only defaults other than a type's zero or null come from field initializers:
  * IsConn and IsDefault start true, SelectRegion starts at "0" and Rate starts at 1.00.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Middleware.Models.Reports
 {
@@ -53,11 +56,18 @@
 
         /// <summary>
         /// Starts as "0", which the SelectRegion comment lists as all regions. The setter accepts
-        /// any string, including null or codes outside that list.
+        /// any string, including null or codes outside that list. FindInvalidCriteria reports the
+        /// codes outside it.
         /// </summary>
         private string _selectRegion = "0";
 
         /// <summary>
+        /// The codes listed in the SelectRegion comment. Keep the two in step. The array is static,
+        /// so it is not part of the serialized state.
+        /// </summary>
+        private static readonly string[] RegionCodes = { "0", "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
         /// 区域 (0:全部 1:自营 2:加盟商 3:国内 4:国外 5:津中 6:石家庄)
         /// </summary>
         public string SelectRegion
@@ -77,8 +87,8 @@
         public string SpecialType { get; set; }
         /// <summary>
         /// The three date pairs (plain, g-prefixed and l-prefixed) are independent string fields.
-        /// Nothing checks that a begin date comes before its end date, or that any of them parse as
-        /// dates.
+        /// Assigning them checks neither that a begin date comes before its end date nor that any of
+        /// them parse as dates. FindInvalidCriteria checks both on request.
         /// </summary>
         private string _beginDate;
 
@@ -119,12 +129,18 @@
                 return this._iType;
             }
             // Stores any int without checking it against the 1 to 4 categories listed above. A new
-            // instance holds 0, which is none of them.
+            // instance holds 0, which is none of them. FindInvalidCriteria treats 0 as not chosen
+            // and reports anything else outside the list.
             set
             {
                 this._iType = value;
             }
         }
+
+        /// <summary>
+        /// The highest category code listed in the IType comment.
+        /// </summary>
+        private const int LastIType = 4;
 
         /// <summary>
         /// 单据查询 - 根据是否入账金额排序
@@ -361,7 +377,8 @@
 
         /// <summary>
         /// BeginDate and EndDate store exactly what is given, including null or an empty string,
-        /// with no parsing or trimming.
+        /// with no parsing or trimming. FindInvalidCriteria parses them on request and leaves the
+        /// stored text as it is.
         /// </summary>
         public string BeginDate
         {
@@ -886,5 +903,90 @@
         /// 1仅分类汇总
         /// </summary>
         public string SummaryType { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose values are invalid, or an empty list when
+        /// there are none. It checks the three date pairs, SelectRegion and IType. Criteria that are
+        /// not set are never reported, and no value is changed.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// The exact format of the date strings. When it is null or empty, any date that the
+        /// invariant culture can parse is accepted.
+        /// </param>
+        public IList<string> FindInvalidCriteria(string dateFormat = null)
+        {
+            List<string> invalid = new List<string>();
+
+            AddInvalidDates(invalid, "BeginDate", this._beginDate, "EndDate", this._endDate, dateFormat);
+            AddInvalidDates(invalid, "gBeginDate", this._gBeginDate, "gEndDate", this._gEndDate, dateFormat);
+            AddInvalidDates(invalid, "lBeginDate", this._lBeginDate, "lEndDate", this._lEndDate, dateFormat);
+
+            if (!string.IsNullOrEmpty(this._selectRegion) && Array.IndexOf(RegionCodes, this._selectRegion) < 0)
+            {
+                invalid.Add("SelectRegion");
+            }
+
+            if (this._iType < 0 || this._iType > LastIType)
+            {
+                invalid.Add("IType");
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds the name of each date that cannot be read, or both names when the begin date is
+        /// later than the end date. A pair with only one date set is open-ended and not compared.
+        /// </summary>
+        private static void AddInvalidDates(List<string> invalid, string beginName, string beginText,
+            string endName, string endText, string dateFormat)
+        {
+            DateTime? begin;
+            DateTime? end;
+            if (!TryReadDate(beginText, dateFormat, out begin))
+            {
+                invalid.Add(beginName);
+            }
+            if (!TryReadDate(endText, dateFormat, out end))
+            {
+                invalid.Add(endName);
+            }
+            if (begin == null || end == null)
+            {
+                return;
+            }
+
+            // An end date without a time parses to midnight but stands for the whole day, so only
+            // the date part of the begin date is compared with it.
+            DateTime start = end.Value.TimeOfDay == TimeSpan.Zero ? begin.Value.Date : begin.Value;
+            if (start > end.Value)
+            {
+                invalid.Add(beginName);
+                invalid.Add(endName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the text is set but is not a date. For null or empty text it
+        /// returns true and leaves date null.
+        /// </summary>
+        private static bool TryReadDate(string text, string dateFormat, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            bool isDate = string.IsNullOrEmpty(dateFormat)
+                ? DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                : DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            if (isDate)
+            {
+                date = parsed;
+            }
+            return isDate;
+        }
     }
 }
